Smooth and stepped graphs draw false lines across places where the function has no finite value. When a sample is NaN or infinite, as at a pole of 1/x or where a logarithm is undefined, it is skipped and the finite points on either side are joined directly. The stepped mode also draws a jump corner across the gap. Both modes should break the curve at such samples and resume after them, so the plot does not show values that do not exist. Dotted mode already behaves correctly. Graphs without gaps must look exactly as they do today.

Today SmoothMode.Calculate samples PointsNumber + 1 x values across the area. It builds one PointCollection, silently skips every sample whose value is NaN or infinite, and turns whatever is left into a single PathFigure with one PolyLineSegment. The comment above the skip even says so: skipped samples leave no gap, and their neighbours are joined directly. For a plotting component that is wrong. A polyline segment spanning a NaN or infinite sample claims the function has values there, and it has none.

Here is an example with the present lines. Take f(x) = Math.Log(Math.Abs(x)) on an area from -2 to 2 with PointsNumber 4. The samples at x = -2, -1, 0, 1, 2 give roughly 0.693, 0, -Infinity, 0, 0.693. The sample at 0 is dropped and the four remaining points form one polyline, so a flat segment at y = 0 runs straight from x = -1 to x = 1 across the asymptote. With the new lines the same input gives two figures, one through x = -2 and -1 and one through x = 1 and 2, with nothing drawn between them.

SteppedMode.Calculate has the same flaw and adds one of its own. It keeps the previous point in last and inserts a corner at (last.X, point.Y) whenever y changes. The guard `i > 0 && points.Count > 0` only proves that some earlier point exists, not that it is the immediately preceding sample. Take 1/x on the same area with four intervals. The samples are -0.5, -1, +Infinity, 1 and 0.5. After the gap at x = 0, the point for x = 1 is compared with last, which is still the point for x = -1. Because the y values differ, a corner is inserted at the pixel x of -1 with the pixel y of +1. The step plot therefore shows a vertical jump at x = -1 and a horizontal run across the pole. With the new lines the run ends at the infinite sample, so the point at x = 1 starts a fresh collection. points.Count is then 0, no corner is added, and the two branches stay separate.

The fix is to treat a non-finite sample as the end of a run rather than something to skip. Each mode flushes the points collected so far into their own figure and starts a new collection. After the loop the final run is flushed as well. Both line modes need the same "points to figure" step, which they already duplicate at the end of Calculate. So I move it into a small protected method on GraphMode that appends a figure for a PointCollection to Path and does nothing for an empty collection. Because the helper writes into Path during the loop, both modes now assign a new PathGeometry before sampling rather than after it.

I considered two other ways and rejected them. One is to keep a single figure and mark the segments that cross a gap as unstroked, using the isStroked flag that PolyLineSegment already takes. That would mean one segment per point, or extra bookkeeping to split the collection anyway, and it is harder to read. The other is to interpolate or clamp infinite values to the edge of the area. That would invent data and would also change graphs that behave well today. Separate figures inside one PathGeometry are the natural WPF way to express a broken path, and Draw and PathTransform work on the whole geometry without caring how many figures it holds.

PathTransform keeps working unchanged, because it sets one ScaleTransform on Path and that applies to every figure. DottedMode is untouched. It already skips non-finite samples, and for separate dots skipping is exactly right.

There are some edge cases. If no sample is finite, no figure is ever added and Path stays an empty geometry, as the old early return produced. If every sample is finite, the loop never flushes early, and the single flush after the loop builds the same figure from the same points as before. Gap-free graphs are therefore identical, which is the common case and what the task requires. Several consecutive non-finite samples each flush an empty collection, and the helper ignores that. A finite sample isolated between two gaps becomes a one-point figure, which strokes as nothing visible. That matches how a lone finite point behaved before when it was the only one. In the old code such a point was visible only as part of the false bridging lines.

For the stepped mode I reset the collection but keep last as it is. The corner condition now depends on points.Count > 0, and that is only true once the current run has a point, so a value of last left over from before the gap is never used. I leave the `i > 0` part of the condition in place. It is redundant, but it is harmless, and the comment next to it is updated to say that last must belong to the same run.

This change has one visible effect outside drawing. GetPath, and through it GetPoints, returns Path.ToString(). For a graph with gaps that string now holds several move commands, one per figure, instead of one. Any consumer that reads the string as a single polyline has to cope with that. The string format is WPF's own path markup, so parsing it back with the usual geometry parser still works. I note this beside GetPath. I also add a sentence to the header comment so the documented behaviour of the modes matches the code, and I replace the smooth-mode comment that describes the old joining, because it becomes false.

Callers probably need no change. The container calls CalculatePoints, PathTransform and Draw for drawing, and none of their signatures move.

A test should pin down several cases. First, the log-of-absolute-value example produces a geometry with two figures and no point between pixel x of -1 and pixel x of 1. Second, the 1/x stepped example contains no point whose x equals that of the sample at -1 and whose y equals that of the sample at +1. Third, a function that is NaN everywhere yields an empty geometry. Fourth, a smooth function such as x squared yields exactly one figure with PointsNumber + 1 points. A stepped check on a gap-free step function should also confirm that the corners inside a run are still inserted.

@@ -6,7 +6,8 @@
  * mode from the GraphContainer given to AddToContainer, so that call must come before any drawing.
  * The usual cycle is CalculatePoints, then PathTransform on resize, then Draw. Changes reach
  * listeners through the Update, Redraw and Delete events and INotifyPropertyChanged, which the
- * lazily built context menu binds to.
+ * lazily built context menu binds to. Smooth and stepped lines break wherever the function is NaN
+ * or infinite instead of bridging the gap; each run of finite samples becomes its own figure.
  */
 using System;
 using System.ComponentModel;
@@ -664,6 +665,10 @@
 
 			protected abstract void Calculate();
 
+			/// <summary>
+			/// Smooth and stepped paths may hold several figures, one per run of finite samples,
+			/// so the returned markup can contain several move commands.
+			/// </summary>
 			public string GetPath()
 			{
 				return Path.ToString();
@@ -721,6 +726,20 @@
 				res.Y = Graph._container.LocalArea.Height - Graph._container.LocalArea.Height * (y - area.Y) / area.Height;
 				return res;
 			}
+
+			/// <summary>
+			/// Appends one polyline figure for a run of consecutive finite samples to Path. An
+			/// empty run adds nothing, so Path stays empty when no sample is finite.
+			/// </summary>
+			protected void AddFigure(PointCollection points)
+			{
+				if (points.Count == 0)
+					return;
+				var figure = new PathFigure { StartPoint = points[0] };
+				var segment = new PolyLineSegment(points, true);
+				figure.Segments.Add(segment);
+				Path.Figures.Add(figure);
+			}
 		}
 
 		[Serializable]
@@ -732,6 +751,7 @@
 			protected override void Calculate()
 			{
 				var area = Graph._container.Area;
+				Path = new PathGeometry();
 				var points = new PointCollection();
 				int pointsCount = Graph._container.PointsNumber;
 				// PointsNumber intervals give PointsNumber + 1 samples, including both ends of the
@@ -741,22 +761,20 @@
 				{
 					double x = area.Left + i * step;
 					double y = Graph._function.Value(x);
-					// Skipped samples leave no gap: their neighbours are joined directly by the
-					// polyline.
+					// A non-finite sample ends the current run, so the curve breaks there instead
+					// of joining its neighbours across the gap.
 					if (double.IsNaN(y) || double.IsInfinity(y))
+					{
+						AddFigure(points);
+						points = new PointCollection();
 						continue;
+					}
 					Point point = CreatePoint(x, y);
 					points.Add(point);
 				}
 
-				Path = new PathGeometry();
 				// Leaves an empty geometry when no sample is finite.
-				if (points.Count == 0)
-					return;
-				var figure = new PathFigure {StartPoint = points[0]};
-				var segment = new PolyLineSegment(points, true);
-				figure.Segments.Add(segment);
-				Path.Figures.Add(figure);
+				AddFigure(points);
 			}
 		}
 		[Serializable]
@@ -767,6 +785,7 @@
 			protected override void Calculate()
 			{
 				var area = Graph._container.Area;
+				Path = new PathGeometry();
 				var points = new PointCollection();
 				int pointsCount = Graph._container.PointsNumber;
 				double step = area.Width / pointsCount;
@@ -775,13 +794,19 @@
 				{
 					double x = area.Left + i * step;
 					double y = Graph._function.Value(x);
+					// A non-finite sample ends the current run; the next finite sample starts a
+					// new figure with no jump drawn across the gap.
 					if (double.IsNaN(y) || double.IsInfinity(y))
+					{
+						AddFigure(points);
+						points = new PointCollection();
 						continue;
+					}
 					Point point = CreatePoint(x, y);
 					// When y changes, a corner at (last.X, point.Y) is inserted, giving a vertical
 					// jump followed by a horizontal run. Example: last = (10, 50) and point = (20,
-					// 80) insert (10, 80). The points.Count check makes sure last is a real
-					// earlier point.
+					// 80) insert (10, 80). The points.Count check makes sure last is an earlier
+					// point of the same run.
 					if (i > 0 && points.Count > 0 && last.Y != point.Y)
 					{
 						points.Add(new Point(last.X, point.Y));
@@ -790,13 +815,7 @@
 					points.Add(point);
 				}
 
-				Path = new PathGeometry();
-				if (points.Count == 0)
-					return;
-				var figure = new PathFigure { StartPoint = points[0] };
-				var segment = new PolyLineSegment(points, true);
-				figure.Segments.Add(segment);
-				Path.Figures.Add(figure);
+				AddFigure(points);
 			}
 		}
 		[Serializable]
